When a sound is popped under another parent, pushing it back leaves it under that parent. If that parent is later destroyed, the pool loses the object but still holds it, and the next pop or a bulk push-back fails. Pooled objects should survive their borrowers.

`Pop` can move an instance under a caller's parent with `instance.transform.SetParent(parent.transform)`. `Push` deactivates the object, restores its audio settings and stacks it again, but it never moves it back under the pool. The waiting object therefore stays inside someone else's hierarchy. If that hierarchy is destroyed, for example on a scene change or when a brick is removed, Unity destroys the pooled object with it, while `items` still holds the reference.

Take an example. `Pop(parentObj, true, clip)` is followed by the sound finishing and `Push`, so the object sits on the stack as a child of `parentObj`. Then `Destroy(parentObj)` runs. Today the next `Pop` takes that destroyed object off the stack, and `instance.SetID(...)` or `instance.gameObject` throws a MissingReferenceException. With the fix, `Push` moves the object back under the pool's own transform, so destroying `parentObj` no longer touches it and the next `Pop` reuses it normally.

There is a second path. The parent can be destroyed while the object is still active, in which case the pool object dies inside `activeObjects`. `PushBackAllActive`, which `OnDisable` may run, then calls `Push` on the dead entry, and `poolObject.gameObject` throws there as well. Reparenting cannot prevent this case, so the backward loop should drop a destroyed entry with `RemoveAt(i)` and continue. Unity's overloaded `== null` detects destroyed objects. The backward iteration already makes removing by index safe. In this case `CountAll` shrinks by one, which matches how many objects really exist.

I considered skipping dead entries inside `Pop` instead. Once `Push` reparents, stacked objects can only die together with the pool itself, so guarding the stack would only cover for the missing reparent. `Push` is probably called from the object's own coroutine when the clip ends rather than from a deactivation callback, so `SetParent` should be legal at that point. That still has to be checked. I compare parents first to skip the needless call for objects that never left the pool. Tests should pin two things. First, an object popped under a parent ends up with the pool as its parent after `Push` and survives destroying that parent. Second, `PushBackAllActive` with a destroyed active entry empties `ActiveObjects` without throwing.

@@ -158,6 +158,9 @@
 	{
         poolObject.gameObject.SetActive(false);
         activeObjects.Remove(poolObject);
+        // An object popped under another parent comes back under the pool, so it does not follow
+        // or get destroyed with that parent while it waits on the stack.
+        if (poolObject.transform.parent != transform) poolObject.transform.SetParent(transform);
         // These resets undo anything a caller changed, so the next Pop starts from the pool's loop
         // setting and the prefab's popWhenFinished and mixer group.
         poolObject.audioSource.loop = loopAudio;
@@ -174,6 +177,13 @@
             // The loop runs backward because Push removes each entry from the same list.
             for (int i = ActiveObjects.Count - 1; i >= 0; i--)
             {
+                // An active object destroyed together with a parent it was popped under cannot be
+                // pushed back, so its stale entry is dropped instead.
+                if (ActiveObjects[i] == null)
+                {
+                    ActiveObjects.RemoveAt(i);
+                    continue;
+                }
                 Push(ActiveObjects[i]);
             }
         }
